The worker tests only count how many times each hook ran. They never check the order the hooks ran in. They never check that the hooks run on the worker's own thread and not on the caller's. They never check that a looping worker really pauses between runs. And they never check that no run slips in after stopWorker returns while the worker is looping fast. Since clicks, timers, the keep-alive monitor and the link all rest on this worker, the suite should pin these four guarantees so that a regression in any of them fails a test.

Today the CountingWorker subclass keeps three plain integers: started, runs and stopped. The hooks bump them, and the stop hook also sets the ended event. Each test then compares the three counts against an expected triple. That shows how often each hook was called, but nothing about when or where. A ThreadWorker that called threadStopped before the last run, or ran run before threadStarted, would still give { 1, 3, 1 } in the looping test. The counts also cannot tell whether the hooks ran on a separate thread at all. The class comment calls this the worker thread, yet a worker that ran everything inline on the caller would still pass, at least in the run-once case.

The looping test uses an isleep of 10 and stops on the third run. Nothing measures that the pause actually happens. A loop that ignored isleep would finish faster and still count three runs. The stop test uses a one-minute sleep, so the worker only ever gets one run, and it never covers a worker stopped in the middle of a tight loop. That case is where a stray extra run after stopWorker would show up.

I want the counting worker to record a trace of what happened, alongside the counts. Each hook will append its name ("start", "run" or "stop") to an events list. It will also append the managed thread id of the calling thread to a parallel threads list. Both appends happen under one lock on the events list, because the worker thread writes while the test thread reads. The helper that appends is private. Two small accessors, eventsSoFar and threadsSoFar, return array snapshots taken under the same lock, so an assertion never reads a list while it is being changed. In threadStopped the stop entry has to be recorded before ended.Set(). Otherwise a test woken by the event could read the trace before "stop" is in it.

I keep the integer counts rather than replacing them with counts derived from the trace. The existing assertions read them directly, and StopWakesASleepingWorkerAndStillEndsIt relies on runs and stopped exactly as they are. I only add to what the subclass records. The constructor and the stop_after logic in run stay untouched.

With the trace in place, the two existing count checks can be sharpened without loosening them. The run-once test keeps its { 1, 1, 1 } assertion and also asserts that the trace is exactly start, run, stop. The looping test keeps { 1, 3, 1 } and also asserts start, run, run, run, stop. The second startWorker call in that test then gets a stronger check too. A duplicate thread would not only bump started but would also put a second "start" into the sequence, which the exact array comparison rejects.

The thread check gets its own test. It builds a looping worker with an isleep of 10 that stops on run 2. It remembers the test thread's id, starts the worker and waits on ended. The trace then holds four entries: one start, two runs, one stop. All four thread ids must be equal, and that id must differ from the caller's. I use Assert.All over the snapshot and compare each id to the first, which keeps the failure message pointed at the stray entry.

For the pause, a looping worker with an isleep of 100 that stops on run 3 has two pauses between its three runs. So from startWorker until ended, at least about 200 ms must pass. Whether the loop also sleeps before the first run or after the last is not something I want to pin, so I assert only the lower bound. Waits on a timer can come back a tick early on some platforms, so I set the bound at 150 ms rather than exactly 200. That is still far above what a loop ignoring isleep would take, which is next to nothing for three trivial runs.

The last test covers stopping a busy loop. A looping worker with an isleep of 10 and a stop_after of 0 never stops by itself. As the existing comment notes, 0 never matches because runs is already 1 after the first run. The test waits through MainRun.waitFor until runs reaches at least 3, calls stopWorker, and reads runs immediately. The existing stop test already shows that stopWorker returns only after the stop hook and the thread's end. So after sleeping 200 ms, runs must still equal the value read at the return, and that value must be at least 3. Both started and stopped must be 1, and the last trace entry must be "stop". A worker that let one more run through after the stop hook would end its trace on "run" and also raise the count, failing two assertions at once.

To make the new expectations concrete with one example: new CountingWorker(true, 0, 0) today yields only started=1, runs=1, stopped=1. With the trace it also yields events ["start", "run", "stop"] and three equal thread ids. The new CountingWorker(false, 100, 3) yields the same counts shape as before, { 1, 3, 1 }. It also yields an elapsed time of at least 150 ms and five trace entries.

The only new dependency is List, so System.Collections.Generic joins the usings. Everything else uses what the file already calls: Thread, Stopwatch, MainRun.waitFor, and the xunit Assert methods, including Assert.All and Assert.NotEqual from the same library. The reads of runs inside the waitFor lambda cross threads without a lock, as the existing tests already do. The lambda re-reads the field on each call, so it sees the increments. No public member of the worker subclass is renamed, and since it is private to the test class, nothing else depends on it.

@@ -4,6 +4,7 @@
  * that stopWorker cuts a long sleep short.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using SoldeRa.Utilities;
@@ -27,6 +28,12 @@
             public int stopped;
             public int stop_after;
             /// <summary>
+            /// Each hook as "start", "run" or "stop", in the order the hooks ran, with the managed
+            /// id of the calling thread at the same index in threads. Both are guarded by events.
+            /// </summary>
+            private List<string> events = new List<string>();
+            private List<int> threads = new List<int>();
+            /// <summary>
             /// The stop hook signals ended, so tests can wait for the thread to finish.
             /// </summary>
             public ManualResetEvent ended = new ManualResetEvent(false);
@@ -37,17 +44,37 @@
                 this.stop_after = stop_after;
             }
 
-            public override void threadStarted() { started++; }
+            private void record(string hook)
+            {
+                lock (events)
+                {
+                    events.Add(hook);
+                    threads.Add(Thread.CurrentThread.ManagedThreadId);
+                }
+            }
+
+            public string[] eventsSoFar() { lock (events) { return events.ToArray(); } }
+
+            public int[] threadsSoFar() { lock (events) { return threads.ToArray(); } }
+
+            public override void threadStarted()
+            {
+                started++;
+                record("start");
+            }
 
             public override void threadStopped()
             {
                 stopped++;
+                // Recorded before ended is set, so a test woken by ended sees the whole trace.
+                record("stop");
                 ended.Set();
             }
 
             public override void run()
             {
                 runs++;
+                record("run");
                 if (runs == stop_after)
                 {
                     stop = true;
@@ -65,6 +92,7 @@
             MainRun.waitFor(() => !worker.isRunning());
 
             Assert.Equal(new[] { 1, 1, 1 }, new[] { worker.started, worker.runs, worker.stopped });
+            Assert.Equal(new[] { "start", "run", "stop" }, worker.eventsSoFar());
         }
 
         [Fact]
@@ -78,6 +106,7 @@
 
             // Setting stop on run 3 ends the loop after exactly three runs.
             Assert.Equal(new[] { 1, 3, 1 }, new[] { worker.started, worker.runs, worker.stopped });
+            Assert.Equal(new[] { "start", "run", "run", "run", "stop" }, worker.eventsSoFar());
         }
 
         [Fact]
@@ -99,5 +128,52 @@
             Assert.Equal(1, worker.stopped);
             Assert.False(worker.isRunning());
         }
+
+        [Fact]
+        public void HooksRunOnOneThreadThatIsNotTheCaller()
+        {
+            CountingWorker worker = new CountingWorker(false, 10, 2);
+            int caller = Thread.CurrentThread.ManagedThreadId;
+            worker.startWorker();
+            Assert.True(worker.ended.WaitOne(5000));
+
+            // One start, two runs and one stop, all on the same thread, which is not the test's.
+            int[] threads = worker.threadsSoFar();
+            Assert.Equal(4, threads.Length);
+            Assert.All(threads, id => Assert.Equal(threads[0], id));
+            Assert.NotEqual(caller, threads[0]);
+        }
+
+        [Fact]
+        public void LoopingPausesForIsleepBetweenRuns()
+        {
+            CountingWorker worker = new CountingWorker(false, 100, 3);
+            Stopwatch watch = Stopwatch.StartNew();
+            worker.startWorker();
+            Assert.True(worker.ended.WaitOne(5000));
+
+            // Three runs leave two pauses of 100 ms between them; the bound allows for timers
+            // that wake a tick early.
+            Assert.True(watch.ElapsedMilliseconds >= 150);
+        }
+
+        [Fact]
+        public void NoRunFollowsStopWorkerOnAFastLoop()
+        {
+            // A short sleep and a stop_after of 0, so only stopWorker ends the loop.
+            CountingWorker worker = new CountingWorker(false, 10, 0);
+            worker.startWorker();
+            MainRun.waitFor(() => worker.runs >= 3);
+            worker.stopWorker();
+            int runs = worker.runs;
+
+            // stopWorker waits for the thread's end, so the count stays put afterwards.
+            Thread.Sleep(200);
+            Assert.True(runs >= 3);
+            Assert.Equal(runs, worker.runs);
+            Assert.Equal(new[] { 1, 1 }, new[] { worker.started, worker.stopped });
+            string[] events = worker.eventsSoFar();
+            Assert.Equal("stop", events[events.Length - 1]);
+        }
     }
 }
